Once a page hands a temporary file to the per-session list, the file is certain to be deleted at the next clear, whether that is an explicit clear or the end of the session. There is no way to change one's mind. If a page later decides to keep a file, for example because the user saved the generated result, that file is still wiped.

Pages need a way to take a path off the list again. It should drop every copy of the path, because the same path can be recorded more than once. It should tell the caller whether anything was removed. Files that stay on the list must be cleared exactly as they are today.

Today the class has one way in and one way out. AddTmpFileList appends a path to the ArrayList under "usertmpfilelist" in the session, creating the list on first use. It only does this when the path is non-empty and the file exists. ClearUserTmpFile walks that list, deletes each entry that still exists, and finally sets the session entry to null. Nothing sits between those two steps. Once a path is in the list, the only thing that can happen to it is deletion.

That is a real gap for a page that creates a file speculatively and only later learns whether the file is temporary. MyTmpPage registers path1 through AddTmpFileList, and Security calls ClearUserTmpFile. So the clear probably runs on some security or logout path, in addition to Session_End handing in its session. If the page later wants to keep that file, it has no way to say so. The file disappears at the next clear.

The missing piece is a public static counterpart to AddTmpFileList that stops tracking a path. I will call it RemoveTmpFileList, so the pair reads naturally. It takes the path and returns a bool saying whether anything was taken off. A void return would leave the caller unable to tell "was tracked, now safe" from "was never tracked".

The comment in AddTmpFileList already says the same path may be added more than once. It relies on the File.Exists check during clearing to skip copies that are already gone. That matters for removal. If I drop only the first match, a second copy would still get the file deleted. That would defeat the whole purpose, and silently. So removal walks the list from the end down to index 0 and calls RemoveAt on every match. Walking backwards means removing an entry never shifts an entry that is still to be examined.

For matching I compare with String.Equals and StringComparison.OrdinalIgnoreCase rather than the plain == used elsewhere. The file lives under System.Web on a Windows host, where File.Exists and the delete treat "C:\Tmp\r1.xls" and "c:\tmp\R1.xls" as the same file. An exact comparison could therefore report "not tracked" while the clear still deletes the same file. I consider normalising both sides with Path.GetFullPath and decide against it. It resolves relative paths against the process directory, which differs from what a page probably means. It can also throw on odd input. The stored paths were existing files when they were added, so callers are expected to pass the same path back.

I do not require the file to exist when it is removed, unlike AddTmpFileList. A common reason to stop tracking a file is that the page has moved or renamed it. By then File.Exists on the old path is false, yet the stale entry should still go. A null or empty path returns false at once, and so does a session with no list. I check null explicitly, because the add's comment notes that null slips past a plain != "" test.

After the loop, an empty list is stored back as null instead of an empty ArrayList. This keeps the session in the same state ClearUserTmpFile leaves it in. AddTmpFileList already recreates the list when the entry is null, and the clear already skips a null entry. So neither existing method notices the difference. A non-empty list is written back just as AddTmpFileList writes its list back.

Error handling follows the file's style. The list access sits in a try block with Debug.Errdeal in the catch, exactly as in AddTmpFileList. If the cast fails because something else was stored under the key, the method logs and returns whatever removed holds at that point. In that case it is still false.

Two examples show the difference. Suppose the session holds "C:\tmp\r1.xls", "C:\tmp\r2.xls" and "C:\tmp\r1.xls", and both files exist. Today a clear deletes r1, then deletes r2, and then skips the second r1 because it no longer exists. Both files are lost. With the new method, a call with "c:\TMP\r1.xls" removes indices 2 and 0 and returns true, leaving only "C:\tmp\r2.xls". A following clear deletes r2 alone, and r1 survives. A call with "C:\tmp\other.xls" against the same list matches nothing, returns false, and writes the three-entry list back unchanged.

Beyond the method itself, three comments need updating. The header comment describes only adding and clearing, so it gains a sentence about taking paths off again. The comment about duplicates in AddTmpFileList should note that removal drops every copy. The summary of ClearUserTmpFile should say that paths taken off the list are not touched. The existing lines of AddTmpFileList and both ClearUserTmpFile overloads keep their behaviour. MyTmpPage's call to AddTmpFileList and Security's call to ClearUserTmpFile compile and behave as they do now.

A test should pin down several cases. It should check that every duplicate is removed, not only the first. It should check that matching ignores case. It should check that removal works after the file has been deleted or moved from disk. It should check that the method returns false, without throwing, for null, for an empty string, and when no list exists. It should check that removing the last entry leaves the session entry null, so that a later add creates a fresh list. Finally, it should check that a clear after a removal deletes only the entries still listed.

@@ -2,7 +2,8 @@
  * Keeps a per-session list of temporary file paths and deletes those files on request.
  * AddTmpFileList records only non-empty paths of files that exist, creating the session's
  * ArrayList on first use. ClearUserTmpFile deletes each listed file that still exists and then
- * drops the list.
+ * drops the list. RemoveTmpFileList takes a path off the list again, every copy of it, so a
+ * temporary file that a page decides to keep is not deleted by a later clear.
  */
 using System;
 using System.Web;
@@ -38,7 +39,7 @@
             {
                 ArrayList al = (ArrayList)HttpContext.Current.Session["usertmpfilelist"];
                 // The same path may be added more than once; the File.Exists check during clearing
-                // skips copies already deleted.
+                // skips copies already deleted, and RemoveTmpFileList drops all copies at once.
                 al.Add(path);
                 HttpContext.Current.Session["usertmpfilelist"] = al;
             }
@@ -50,7 +51,50 @@
     }
 
     /// <summary>
+    /// Stop tracking a temporary file so that clearing leaves it on disk.
+    /// The file does not have to exist any more, so a moved file can be untracked too.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>true if the path was in the list</returns>
+    public static bool RemoveTmpFileList(string path)
+    {
+        if (path == null || path == "")
+        {
+            return false;
+        }
+
+        if (HttpContext.Current.Session["usertmpfilelist"] == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        try
+        {
+            ArrayList al = (ArrayList)HttpContext.Current.Session["usertmpfilelist"];
+            // Walk backwards so RemoveAt does not shift entries still to be checked; every copy is
+            // dropped because AddTmpFileList may have recorded the path more than once.
+            for (int i = al.Count - 1; i >= 0; i--)
+            {
+                if (al[i] != null && String.Equals(al[i].ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    al.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            // An empty list is dropped, the same state ClearUserTmpFile leaves behind.
+            HttpContext.Current.Session["usertmpfilelist"] = al.Count > 0 ? al : null;
+        }
+        catch (Exception ex)
+        {
+            Debug.Errdeal(ex);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// 清除用户产生的临时文件
+    /// Paths taken off the list with RemoveTmpFileList are not touched.
     /// </summary>
     public static void ClearUserTmpFile()
     {
